When an AND tool is saved to the 3.0 stream or to XML, a connected input that is not among the allowed inputs is silently left out. The 3.0 stream also wraps an index above 255, so a link can come back pointing at another tool. The save still reports success.

Callers need a way to find out, separately for stream and XML, which connections a save would lose. They also need an opt-in setting that makes saving fail before anything is written and says which inputs are affected. Default behaviour and stored formats must stay as they are.

An AND tool is defined mostly by which tools feed it, so losing one of those links changes what the tool decides. The savers store each link as the position of the connected tool within `allowedInputs`. In the 3.0 stream writer and in the 2.0 XML layout, an input that is missing from that list is simply passed over. Nothing tells the caller that the saved tool has fewer inputs than the one in memory.

A small case shows it. Say `allowedInputs` holds A, B and C, and `inputs` holds A, X and C, where X is no longer allowed. The 3.0 writer puts out a count of 2 followed by the index bytes 0 and 2. X disappears, and the block is perfectly consistent, because the count covers only the inputs that are written. A reader has no way to notice that anything is wrong.

The second weakness is the `(byte)` cast on the index. An input at index 260 in `allowedInputs` is written as 260 - 256 = 4, so the stored link points at whichever tool sits at index 4. That is worse than a missing link, because the result looks like a valid connection. The XML layouts store the index as text, so 260 stays 260 there.

The count byte has the same ceiling. Indexes 0 to 255 all fit in a byte, but 256 inputs using all of them would give a count of 256, which does not fit. It is an unlikely setup, but a check that claims to catch lost links in the stream has to cover it, so I count the inputs that fit as I go and treat anything beyond 255 as lost.

The obvious fix would be to throw whenever an input cannot be stored. I don't want that as the default. Inspections that save today with a stale link would suddenly refuse to save, and an operator might be relying on exactly that leniency. So the refusal is a setting, `RejectLostInputs`, which starts as false. I know that the tool factory creates this class with its parameterless constructor and no further arguments, so tools made there keep the present behaviour until someone turns the setting on.

A setting alone is not enough, though. An editor would rather warn the user before saving than catch an exception and work backwards. I therefore also expose the answer directly through `GetInputsLostInStream` and `GetInputsLostInXml`, which return positions within `inputs`. Both work whether or not the setting is on, and neither changes anything in the tool. There are two of them because the limits differ: an input at index 260 is lost in the stream but safe in XML.

I return positions rather than tool names or the tools themselves. A position is unambiguous even if two tools share a name, and the caller already knows how to reach an input by its place in the list. It also keeps the search on the members the savers already use, `Contains` and `IndexOf`, so the query and the savers agree on what counts as allowed.

Both queries share one private search, `FindLostInputs`, which takes the highest number the target can hold for an index or for the input count. The stream passes `byte.MaxValue` and the XML side passes `int.MaxValue`, which in practice means that only a missing tool is reported there. For the A, X, C example both queries return a list holding just 1. With X removed, both return an empty list.

Where the refusal happens matters as much as the refusal itself. In `GetParamsAsStream` I check before the start offset is remembered, so a refused save leaves the buffer and the caller's offset alone. If I checked inside the parameter writer instead, the block would already be partly written by then and the offset would have moved. A caller that writes several tools into one buffer could not easily recover from that.

The same reasoning applies to XML. Both layout methods clear existing children with `RemoveAll`, so the check has to come before that call; otherwise a refused save would destroy the node it was meant to protect. I put the check in the `_20` and `_30` methods themselves rather than in whatever dispatches to them, because both are public and can be called directly. In each of them it follows the null checks, so null arguments fail as they do now.

The stream check covers every version, not only 3.0. With the setting on, an older version whose index does not fit is refused up front with a `SYMENIAToolException` instead of running into the `OverflowException` that the 2.1 writer's `Convert.ToByte` raises. With the setting off, that path behaves as it does today.

The exceptions around these checks carry an empty message. For this one I fill in the text, because the whole purpose is to say what would be lost. For a tool called And1 with the A, X, C inputs it reads "Inputs of And1 that cannot be saved, by position: 1". I keep the exception type and the `toolType` argument, so existing handlers still catch it. Whether the message reaches the user depends on those handlers and still has to be checked.

With the setting off, the check returns immediately and doesn't run the search, so the ordinary save path gains one boolean test and nothing else. No byte or node that is written changes in either mode, and the setting itself is not stored: it describes how the caller wants to save, not the tool. The comments beside the 3.0 index loop and the 2.0 XML loop describe the skipping, so they need to say when it can still happen.

Tests should pin down both modes. With the setting off, the A, X, C case must still yield count 2 and indexes 0 and 2. With it on, the stream save must throw with the offset and buffer unchanged, and each XML method must throw with the node's children intact. An input at index 255 should be accepted by the stream and one at 256 reported, while the XML query reports neither. A tool whose inputs are all allowed and within the target's limits should save identically in both modes.

@@ -67,6 +67,22 @@
         /// Starts at 10 but is replaced by 1 + inputs.Count whenever GetInputParamsNumber runs.
         /// </summary>
         private int TOOLINPUTPARAMSNUMBER = 10;
+        /// <summary>
+        /// Backing field of RejectLostInputs.
+        /// </summary>
+        private bool rejectLostInputs = false;
+
+        /// <summary>
+        /// When true, saving to a stream or to XML throws SYMENIAToolException before anything is
+        /// written if a connected input could not be restored from the saved data. When false, the
+        /// default, such inputs are handled as each layout does on its own. The setting itself is
+        /// never saved.
+        /// </summary>
+        public bool RejectLostInputs
+        {
+            get { return rejectLostInputs; }
+            set { rejectLostInputs = value; }
+        }
 
         /// <summary>
         /// Maps each included-parameter key to the value passed to the ByteStreamUtilities mask
@@ -143,6 +159,87 @@
             return TOOLDIM;
         }
 
+        /// <summary>
+        /// Tells which connected inputs a binary save could not carry: those missing from
+        /// allowedInputs and those whose index or count does not fit in one byte.
+        /// </summary>
+        /// <returns>Positions within inputs, empty when every link can be saved</returns>
+        public List<int> GetInputsLostInStream()
+        {
+            return FindLostInputs(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells which connected inputs an XML save could not carry. Indexes are stored as text
+        /// there, so only inputs missing from allowedInputs are reported.
+        /// </summary>
+        /// <returns>Positions within inputs, empty when every link can be saved</returns>
+        public List<int> GetInputsLostInXml()
+        {
+            return FindLostInputs(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Common search behind the two public queries; it changes nothing in the tool.
+        /// </summary>
+        /// <param name="maxValue">Highest index, and highest number of inputs, that the target
+        /// can hold</param>
+        private List<int> FindLostInputs(int maxValue)
+        {
+            List<int> lostInputs = new List<int>();
+            int position = 0;
+            int savedInputs = 0;
+
+            foreach (LogicalTool aTool in inputs)
+            {
+                if (!allowedInputs.Contains(aTool)
+                    || allowedInputs.IndexOf(aTool) > maxValue
+                    || savedInputs >= maxValue)
+                {
+                    lostInputs.Add(position);
+                }
+                else
+                {
+                    savedInputs++;
+                }
+                position++;
+            }
+
+            return lostInputs;
+        }
+
+        /// <summary>
+        /// Called by the savers before they touch their target. Does nothing unless
+        /// RejectLostInputs is on; otherwise throws if any input would be lost, listing the
+        /// positions in the message.
+        /// </summary>
+        /// <param name="maxValue">Same limit as for FindLostInputs</param>
+        private void CheckLostInputs(int maxValue)
+        {
+            if (!rejectLostInputs)
+            {
+                return;
+            }
+
+            List<int> lostInputs = FindLostInputs(maxValue);
+            if (lostInputs.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder positions = new StringBuilder();
+            foreach (int position in lostInputs)
+            {
+                if (positions.Length > 0)
+                {
+                    positions.Append(", ");
+                }
+                positions.Append(position);
+            }
+
+            throw new SYMENIAToolException("Inputs of " + this.ToolName + " that cannot be saved, by position: " + positions.ToString(), toolType);
+        }
+
         public int GetInputParamsNumber(String version)
         {
 
@@ -168,6 +265,10 @@
                 throw new SYMENIAToolException("", toolType);
             }
 
+            // Done for every version and before the first write, so a refused save leaves both the
+            // stream and the offset as they were.
+            CheckLostInputs(byte.MaxValue);
+
             // Remembers where the length field starts so it can be overwritten once the block has
             // been written.
             int tempOffset = offset;
@@ -252,13 +353,15 @@
             }              
             
             // Inputs missing from allowedInputs are skipped here, and the count byte above counts
-            // only the inputs written, so the reader stays aligned with the index bytes.
+            // only the inputs written, so the reader stays aligned with the index bytes. With
+            // RejectLostInputs on, GetParamsAsStream has already refused such inputs.
             foreach (LogicalTool aTool in inputs)
             {
                 if (allowedInputs.Contains(aTool))
                 {                    
                     // The index is cast with (byte), which wraps silently above 255, whereas the
-                    // 2.1 writer's Convert.ToByte throws OverflowException.
+                    // 2.1 writer's Convert.ToByte throws OverflowException. RejectLostInputs also
+                    // keeps such an index from getting this far.
                     if (!ByteStreamUtilities.BSWrite((byte)allowedInputs.IndexOf(aTool), ref stream, ref offset))
                     {
                         throw new SYMENIAToolException("", toolType);
@@ -724,6 +827,9 @@
                 throw new SYMENIAToolException("", toolType);
             }
 
+            // Comes before the old children are removed, so a refused save leaves the node intact.
+            CheckLostInputs(int.MaxValue);
+
             // Existing children are removed so that repeated calls do not duplicate nodes;
             // XmlNode.RemoveAll also drops the element's attributes.
             if (aToolNode.ChildNodes.Count != 0)
@@ -756,8 +862,9 @@
                 {
                     int index = allowedInputs.IndexOf(aTool);
 
-                    // Inputs outside allowedInputs are left out; each node written carries the
-                    // input's index within allowedInputs.
+                    // Inputs outside allowedInputs are left out, unless RejectLostInputs is on and
+                    // the check above has thrown; each node written carries the input's index
+                    // within allowedInputs.
                     XmlElement inputNode = ByteStreamUtilities.CreateInputParamNode(xmlDocument, ConnectedInputNodeNameInnerText, Convert.ToString(index));
                     toolParamsNode.AppendChild(inputNode);
                 }
@@ -782,6 +889,9 @@
             {
                 throw new SYMENIAToolException("", toolType);
             }
+
+            // As in the 2.0 layout, checked while the node still has its old children.
+            CheckLostInputs(int.MaxValue);
 
             if (aToolNode.ChildNodes.Count != 0)
             {
